The friend list can only be filled as a whole. When one friend is gained or lost, or the platform hands over friends in portions, the caller has to rebuild and repopulate everything. Let callers add a single friend, taking the place of one with the same id, and remove one by id, with the saved list following along. Since every change writes the whole serialized list, callers also need a way to group several changes so that they are written once, at the end. Existing calls made outside such a group must keep writing immediately.

The class comment describes a list that lives in PlayerPrefs when it is serialized, with load reading it back and every change writing it. The entry point for filling it, populateFriends, takes a complete list, stores a copy and saves. There is nothing next to it for adding or removing a single friend. If the list holds a and b and the player gains c, the caller has to assemble a, b and c itself and pass all three, although only one of them is news.

The same holds for losing a friend. To drop b from a, b and c, the caller has to build a list of a and c and repopulate. This puts the matching by id in the caller's hands, where it is easy to end up with the same friend twice, for instance when two portions of a friend list overlap. The list is the natural place for that knowledge, so I want addFriend and removeFriend here.

Adding those two alone would make a second weakness worse. save builds a fresh JSON array and calls toJson on every friend, whatever the change was. Starting from an empty list and adding 50 friends one at a time, the writes would serialize 1, then 2, and so on up to 50 friends, which is 1275 toJson calls for 50 friends. Only the last of those writes matters. So piecewise changes need a way to postpone the write.

For that I choose a pair of calls, beginUpdate and endUpdate, over methods that take lists. A bulk add would cover portions, but a caller that adds some friends, removes others and replaces a few more would still write once per kind of change. Holding back inside save covers everything that goes through it, including populateFriends and copyFrom, without touching those methods. With the 50 friends above, a group leads to one write and 50 toJson calls.

The state is small: a depth counter and a flag saying that a write is owed. While the depth is above zero, save sets the flag and returns. Otherwise it clears the flag and writes as it does now. I put this after the check for a serialized list, so a list that is not serialized never owes a write and endUpdate has nothing to do for it. Outside a group the depth is zero, so existing callers get their immediate write.

A counter rather than a plain boolean matters when a method that groups its own changes is called from a larger group. With a boolean, the inner end would write too early and leave the rest of the outer group writing on every change. With the counter, two begins bring the depth to 2, the first end brings it to 1 and writes nothing, and the second reaches 0 and writes if anything is owed. A group in which nothing changed writes nothing at all.

An endUpdate without an open update has to be harmless. If it pushed the counter to minus one, the next beginUpdate would only bring it back to zero, and that group would silently write on every change. I return early at zero instead of throwing, since the methods here tend to ignore input they cannot use. The opposite slip, a begin that never ends, keeps writes back indefinitely, so the comment tells callers to put endUpdate in a finally block.

Adding needs a decision about ids. A friend whose id is already present takes the place of the existing entry, so overlapping portions do not produce doubles and the order stays stable. With a and b in the list, adding a new object for a leaves two entries, the first being the new object, and returns false. Adding c gives a, b, c and returns true. A null friend, or one with a null or empty id, is ignored, because getFriend refuses an empty id and such an entry could not be looked up again.

Removal uses RemoveAll rather than taking out the first match. populateFriends copies whatever it is given without checking for repeated ids, so a list can hold the same id twice, and removing only one entry would leave the friend apparently still there. The remaining friends keep their order. If nothing matches, or the id is null or empty, the method returns false and does not save, since the stored text would be the same as before.

One interaction deserves care: load during an open group. It throws away the current list and reads the stored one, so changes made earlier in the group are gone from memory. If the owed write survived, endUpdate would write back a list that nobody has changed, and where the stored text cannot be read as a list it would probably overwrite it with an empty one. Clearing the flag in load prevents that. A change made after load, still within the group, sets the flag again and is written normally.

The cost of grouping is that a crash or quit in the middle loses the changes not yet written, which is the bargain the caller makes by opening a group. The stored format does not move, because the array is built exactly as before and only the moment of building it differs. The class comment says that every change writes, which is no longer true inside a group, so it has to mention the exception. fetched stays out of all this: adding or removing a friend does not say whether game data has arrived.

A test should pin down the stored text rather than only the list in memory. With a serialized list, adding a friend and loading into a second instance should show that friend. Within a group the stored value should stay untouched until the outermost endUpdate, nested groups included. I would also check replacing by id, removing a repeated id, an unmatched endUpdate followed by a normal group, and a load inside a group whose end then leaves the stored value alone.

@@ -3,9 +3,10 @@
 
 namespace ZSocial {
     /// <summary>
-    /// A friend list. A serialized list is kept in PlayerPrefs: load reads it back and every
-    /// change writes it. fetched says the list has been filled with game data since the last
-    /// clearFetched.
+    /// A friend list. It can be replaced as a whole or changed one friend at a time. A serialized
+    /// list is kept in PlayerPrefs: load reads it back and every change writes it, except between
+    /// beginUpdate and endUpdate, where the changes are written together at the end. fetched says
+    /// the list has been filled with game data since the last clearFetched.
     /// </summary>
     public class Friends {
         private const string KEY_FRIENDS = "zsocial.friends";
@@ -13,6 +14,8 @@
         private bool _serialized;
         private List<FriendInfo> _friends = new List<FriendInfo>();
         private bool _fetched;
+        private int _updateDepth;
+        private bool _savePending;
 
         public Friends(bool serialized) {
             _serialized = serialized;
@@ -32,6 +35,8 @@
             }
 
             _friends = new List<FriendInfo>();
+            // Reading back drops the changes that endUpdate still had to write.
+            _savePending = false;
             if (!PlayerPrefs.HasKey(KEY_FRIENDS)) {
                 return;
             }
@@ -56,6 +61,29 @@
         }
 
         /// <summary>
+        /// Holds back the writing of a serialized list until the matching endUpdate. Calls can be
+        /// nested, only the outermost endUpdate writes. Call endUpdate in a finally block: while
+        /// an update is open, nothing is written.
+        /// </summary>
+        public void beginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Writes the changes made since the outermost beginUpdate, if there were any. Without an
+        /// open update the call does nothing.
+        /// </summary>
+        public void endUpdate() {
+            if (_updateDepth == 0) {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending) {
+                save();
+            }
+        }
+
+        /// <summary>
         /// Takes the other list's friends as they are (same objects), so a flag set on a friend
         /// through one list is seen through the other.
         /// </summary>
@@ -63,6 +91,24 @@
             _friends = new List<FriendInfo>(other._friends);
             _fetched = other._fetched;
             save();
+        }
+
+        /// <summary>
+        /// Puts a friend at the end of the list, or in the place of the one with the same id. A
+        /// friend without an id is ignored. Returns true if the list has grown.
+        /// </summary>
+        public bool addFriend(FriendInfo friendInfo) {
+            if (friendInfo == null || string.IsNullOrEmpty(friendInfo.id)) {
+                return false;
+            }
+            int index = _friends.FindIndex(friend => friend.id == friendInfo.id);
+            if (index < 0) {
+                _friends.Add(friendInfo);
+            } else {
+                _friends[index] = friendInfo;
+            }
+            save();
+            return index < 0;
         }
 
         public void populateFriends(List<FriendInfo> friends) {
@@ -86,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the friend with that id out of the list; the others keep their order. Returns
+        /// false if there is no such friend.
+        /// </summary>
+        public bool removeFriend(string id) {
+            if (string.IsNullOrEmpty(id) || _friends.RemoveAll(friend => friend.id == id) == 0) {
+                return false;
+            }
+            save();
+            return true;
+        }
+
         public FriendInfo getFriend(string id) {
             if (string.IsNullOrEmpty(id)) {
                 return null;
@@ -103,6 +161,12 @@
                 return;
             }
 
+            if (_updateDepth > 0) {
+                _savePending = true;
+                return;
+            }
+            _savePending = false;
+
             JSONObject root = JSONObject.Create(JSONObject.Type.ARRAY);
             for (int i = 0; i < _friends.Count; i++) {
                 root.Add(_friends[i].toJson());
